Writing to the keypad display costs the same whether or not anything on it changes. Each setTextOnDisplay call reads the whole text back from the text box, splits it, rebuilds both lines and assigns the result, even when the lines are already showing. A monitor screen probably calls this on every status refresh, so most of that work is wasted on the UI thread. Make repeated writes of text already on display close to free. What the display shows after any call must stay exactly as it is today, including after something else rewrites the box.

setTextOnDisplay treats the text box as its only memory. To keep a line the caller passes as null, it asks txtDisplay for its current text, splits that on Environment.NewLine, takes the first two pieces, formats whichever arguments are not null, joins everything again and assigns it. Nothing in the method asks whether the outcome differs from what is already there.

The read is not a cheap field access. Once the control has a window, the Text property of a text box fetches the string from that window, so each call begins with a trip to the native control and a fresh copy of the text. Split then allocates a separator array, a result array and a string per line. Formatting a short argument allocates again, and so does the join.

How often this runs decides whether it matters. The callers are monitor forms that pass the keypad's buttons to helpers which set their state and make the lamps blink, so the panel follows live device status. The display text is probably pushed on the same rhythm, and a keypad shows the same two lines for long stretches. The common call is therefore probably the one that changes nothing, and it is exactly the call that pays full price today.

Take a display whose first line is eleven spaces followed by ARMED, and a call with "ARMED" and null. At present the text is read and split, "ARMED" is padded to a new 16-character string equal to the one just split out, both lines are joined, and the result is assigned. I do not count a repaint in the cost, because the text box probably compares the value itself before touching the window. Even so, that comparison happens only after all the strings exist.

The control should remember the two lines it last wrote. I keep them in displayLine1 and displayLine2, with displayLinesKnown saying whether they can be trusted. For the same call, the first line is compared with the argument, the null second argument counts as kept, and the method returns without reading the box or building a string.

Formatting the argument and comparing the result with the remembered line would be simpler, but it still allocates for every short text, which is the normal case on a 16-character display. isShownAs compares in place instead: the shown line must be 16 characters long, its leading padding must be spaces, and the remainder must match the argument ordinally. For "ARMED" that means eleven spaces and then five characters. An empty argument needs sixteen spaces and an empty tail, which is what padding it yields.

Long arguments follow the cut. "SYSTEM READY TO ARM!" has 20 characters, and today the display keeps the first 16, "SYSTEM READY TO " with its trailing space. isShownAs compares only those 16, so a repeat of that text is recognised, and so is another long text that differs only past the cut. Both would produce the same line today, so skipping them loses nothing.

Remembering lines introduces a risk the present code does not have: the memory can disagree with the box. SetLocale hands the whole control to LocalizationManager, which may well walk the children and assign their Text, and a parent form could be localised the same way without going through this control's own method. Refreshing the lines inside SetLocale would cover only the first route. I listen to TextChanged on txtDisplay, which fires whoever assigns the text, and its handler simply drops the trust in the remembered lines. The next call then reads and splits the box as it does now.

My own assignment raises that event too. This needs no guard flag, because setTextOnDisplay decides whether the lines are known only after the assignment has returned. I also clear the flag just before assigning, since displayLine1 and displayLine2 already hold the new values at that point. If the assignment throws, the next call goes back to the box instead of believing text that never arrived.

Text with line breaks in it is the other trap. Suppose the first argument is "A\r\nB". It is padded to twelve spaces plus those four characters, so the box ends up with three lines. On a following call with null and "OK", the split yields the padded A as the first line and drops B. A remembered first line would keep B and give a different display. For that reason a line containing a carriage return, a line feed or a null character is never marked as known, and the next call reads the box as today. The null character is on the list because text fetched from a window ends at it, so such a line does not come back whole.

When the lines are not known, I always write, even if both arguments match what was just read. The box may hold something other than two lines, and today's join normalises it: a missing second line gains its separator, and anything past the second line goes away. The early return is therefore allowed only when the lines were known on entry. The flag starts out false, so the designer text is read on the first call, and a line passed as null keeps that text unformatted, as it does now.

When only one line changes, the other string is reused and only the changed one is formatted, but the box still receives the full joined text. I leave that alone, because replacing part of the text through the selection would move the caret and mean more messages to the window for a case that is probably rare.

No difference is visible to a caller that is already doing something wrong. With the framework's cross-thread checks active, every call from another thread that changes the text of the created window fails today, because it assigns the text. A call that repeats the shown lines will still return quietly, while one that changes them still reaches the box and fails. The method has to be called on the UI thread as before, and whether every monitor form does so still has to be checked.

A test should pin the resulting display text rather than the internals. It should write "ARMED" twice and see the same text with no second TextChanged, and pass null for each line in turn. It should also repeat the 20-character text, assign the box from outside and check that the following call keeps that new content for the null line. The "A\r\nB" sequence belongs there too, along with a first call that supplies only one line, since those are the two places where remembered text could most easily drift from what reading the box gives.

@@ -4,7 +4,8 @@
  * keypad buttons on the right. The constructor builds every child through InitializeComponent.
  * Callers then reach the buttons through the public fields or the two list getters, and write to
  * the display only through setTextOnDisplay. SetLocale passes the whole control to
- * LocalizationManager.
+ * LocalizationManager. The display lines last written are remembered, so writing text that is
+ * already shown returns without touching the text box.
  */
 using Configurator.Localization;
 
@@ -45,6 +46,14 @@
         public Button btnKB1;
         private GroupBox grpKB;
 
+        private const int displayWidth = 16;
+        // A line holding one of these may not come back from the text box as it was written.
+        private static readonly char[] rereadChars = { '\r', '\n', '\0' };
+        // The two lines in txtDisplay; valid only while displayLinesKnown is true.
+        private string displayLine1 = "";
+        private string displayLine2 = "";
+        private bool displayLinesKnown;
+
         public KeyboardGroupBox()
         {
             // The button fields stay null until this runs, so the list getters return usable
@@ -98,37 +107,90 @@
         /// Sets one or both lines of the 16-character, two-line display; a null argument keeps that
         /// line's current text. A line shorter than 16 is right-aligned by padding on the left, and
         /// a longer one is cut to its first 16 characters, so "ARMED" shows as eleven spaces
-        /// followed by "ARMED".
+        /// followed by "ARMED". A call that would leave both lines as they are returns early.
         /// </summary>
         public void setTextOnDisplay(string line1, string line2)
         {
-            // The current text is split so an untouched line survives; if the text holds no
-            // newline, the second line starts as empty.
+            // Without trusted lines the box is read first and always written below, because it
+            // may hold more or fewer than two lines.
+            var wereKnown = displayLinesKnown;
+            if (!wereKnown)
+            {
+                readDisplayLines();
+            }
+
+            var keepLine1 = line1 == null || isShownAs(displayLine1, line1);
+            var keepLine2 = line2 == null || isShownAs(displayLine2, line2);
+            if (wereKnown && keepLine1 && keepLine2)
+            {
+                return;
+            }
+
+            // A line that is kept rather than set is not reformatted, so the designer's initial
+            // text survives until each line is written once.
+            if (!keepLine1)
+            {
+                displayLine1 = formatDisplayLine(line1);
+            }
+            if (!keepLine2)
+            {
+                displayLine2 = formatDisplayLine(line2);
+            }
+
+            // The lines are trusted again only after the box has taken them. The assignment also
+            // raises TextChanged, which clears the flag, so it has to be set afterwards.
+            displayLinesKnown = false;
+            txtDisplay.Text = displayLine1 + Environment.NewLine + displayLine2;
+            displayLinesKnown = displayLine1.IndexOfAny(rereadChars) < 0
+                && displayLine2.IndexOfAny(rereadChars) < 0;
+        }
+
+        public void SetLocale()
+        {
+            LocalizationManager.SetLocale(this, null);
+        }
+
+        /// <summary>
+        /// Takes both lines from the text box. If the text holds no newline, the second line is
+        /// empty; any text after a second newline is dropped on the next write.
+        /// </summary>
+        private void readDisplayLines()
+        {
             var lines = txtDisplay.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            // Split always returns at least one element, so the first line is always taken. Any
-            // text after a second newline is dropped on the next write.
-            var newLine1 = lines.Length >= 1 ? lines[0] : "";
-            var newLine2 = lines.Length >= 2 ? lines[1] : "";
-
-            if (line1 != null)
-            {
-                // A 20-character line keeps only its first 16 characters. A line that is kept
-                // rather than set is not reformatted, so the designer's initial text survives
-                // until each line is written once.
-                newLine1 = line1.Length > 16 ? line1.Substring(0, 16) : line1.PadLeft(16);
-            }
-            if (line2 != null)
-            {
-                newLine2 = line2.Length > 16 ? line2.Substring(0, 16) : line2.PadLeft(16);
-            }
-            // The lines are joined with the same separator used in the split above, so the next
-            // call splits them back into the same two lines.
-            txtDisplay.Text = newLine1 + Environment.NewLine + newLine2;
-        }
-
-        public void SetLocale()
-        {
-            LocalizationManager.SetLocale(this, null);
+            // Split always returns at least one element.
+            displayLine1 = lines[0];
+            displayLine2 = lines.Length >= 2 ? lines[1] : "";
+        }
+
+        private static string formatDisplayLine(string text)
+        {
+            // A 20-character line keeps only its first 16 characters.
+            return text.Length > displayWidth ? text.Substring(0, displayWidth) : text.PadLeft(displayWidth);
+        }
+
+        /// <summary>
+        /// Tells whether formatDisplayLine(text) would equal the shown line, without building it.
+        /// </summary>
+        private static bool isShownAs(string shown, string text)
+        {
+            if (shown.Length != displayWidth)
+            {
+                return false;
+            }
+            if (text.Length >= displayWidth)
+            {
+                return string.CompareOrdinal(shown, 0, text, 0, displayWidth) == 0;
+            }
+
+            var padding = displayWidth - text.Length;
+            for (var i = 0; i < padding; i++)
+            {
+                if (shown[i] != ' ')
+                {
+                    return false;
+                }
+            }
+            return string.CompareOrdinal(shown, padding, text, 0, text.Length) == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +202,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void txtDisplay_TextChanged(object sender, EventArgs e)
+        {
+            // Anyone may have written the box, for example while the locale is applied, so the
+            // next setTextOnDisplay call reads it again.
+            displayLinesKnown = false;
         }
 
         /// <summary>
@@ -231,6 +300,7 @@
             txtDisplay.TabIndex = 0;
             txtDisplay.Text = " 234567890123456\r\n1W34567890123456";
             txtDisplay.TextAlign = HorizontalAlignment.Center;
+            txtDisplay.TextChanged += txtDisplay_TextChanged;
             // 
             // lblTime
             //
